Node fails in unhelpful ways when it is given bad input. A child collection that loops back on itself makes Normalize recurse until the process dies with a stack overflow. A null entry among the children surfaces as a bare NullReferenceException from IsArray, Normalize or a path lookup. A null path does the same. AddNode quietly creates unnamed nodes for paths like "a//b", "/a" or "a/". Each of these should fail at once with a clear .NET exception that names the node or path at fault. Valid trees and paths must behave exactly as today.

Node is a small tree. The children live in a NodeCollection that anyone can add to directly through the Nodes property, and the parent links are only filled in by Normalize and AddNode. Because the collection is open, the tree holds whatever callers put into it. The filter code builds result trees by calling result.Nodes.Add(child), and the grid viewer runs Normalize on its tree before passing it to that filter. Nothing in Node checks that what it was given is really a tree.

The worst case is a cycle. Normalize copies the node, then calls child.Normalize() for every child, with no memory of where it has been. If a node is reachable from itself, for instance A has child B and B.Nodes.Add(A) was called somewhere, the recursion never ends. In .NET that becomes a StackOverflowException, which cannot be caught and ends the process. The user gets no hint of which node caused it. I want Normalize to detect this and throw an InvalidOperationException that spells out the looping path.

To detect cycles I keep a list of the ancestors on the current recursion path. The public Normalize() keeps its signature and delegates to a private overload that takes a List<Node>. Before it copies anything, the overload checks whether this node is already in the list, then pushes itself, recurses into the children, and pops itself on the way out. Node does not override Equals, so List.Contains compares by reference, which is exactly what I need.

A global visited set would be the wrong tool. Sharing a subtree under two parents is not a loop, and Normalize handles it fine today by copying it twice. Only the ancestor stack separates a real cycle from a harmless shared child. For the A/B example, today's code overflows the stack. With the stack check, the call throws "Cannot normalize node tree: node 'A' is its own ancestor (path A/B/A)."

The path text comes from a small private helper. It turns the ancestor names into a list with List.ConvertAll, appends the repeating node's name and joins the lot with "/". That is the same separator AddNode and GetNodeOrValue use, so the message reads like a path the user would type. Null names become empty segments under string.Join, so the message is still built without a second failure. The list needs System.Collections.Generic, so that import goes in beside System.

The second weakness is a null entry in the children. Nothing stops Nodes.Add(null). After it, IsArray's TrueForAll lambda dereferences p.Value, Normalize calls child.Normalize(), and both lookups call p.Name inside Find. Every one of these ends in a NullReferenceException deep in a lambda that says nothing about where the null came from.

I add one private check that walks the children with a running index. It throws an InvalidOperationException naming the parent node and the index of the null entry. I call it wherever children are dereferenced: in IsArray (after the Count test, so an empty node still simply returns false), at the start of each Normalize step, and before each Find in the two path walks. The final curr.Add in AddNode does not look at existing children, so it needs no check.

Third, the paths. Today both AddNode and GetNodeOrValue call path.Split directly, so a null path gives a NullReferenceException. Both now throw ArgumentNullException("path"), which is the normal .NET signal and names the argument. Callers that pass real strings, such as the state-machine commands that build the path with string.Join, see no difference.

Empty path parts get handled only in AddNode. Today AddNode("a//b", "1") splits into "a", "" and "b". It finds or creates "a", creates a child with an empty name, and adds "b" = "1" under that. A leading or trailing slash, or an empty path, likewise makes unnamed nodes, and the caller never learns that the path was malformed.

After the null check, AddNode now checks every part and throws an ArgumentException on the first empty one. The message quotes the path and gives the 1-based position of the bad part. For "a//b" that reads "Path 'a//b' has an empty part at position 2; ...", and no node is created. Validation runs before anything is changed, so a rejected call leaves the tree untouched rather than half-built. The test's AddNode("a", "1") has a single non-empty part and behaves as before.

I deliberately leave GetNodeOrValue's handling of empty parts alone. It is a lookup whose documented result for a missing path is null. A part that matches nothing already yields null, and a tree that really does contain an unnamed node can still be queried as it is today. Turning that into an exception would change the contract that the node-get command relies on, and the task does not ask for that.

Some things stay exactly the same. The copy keeps names, values and order, AddNode still takes the first match at each level and appends the last part as a new node, and GetNodeOrValue still returns the node, the value or null under the same rules. The doc comments for Normalize, AddNode and GetNodeOrValue gain exception entries so they match the new behaviour. The Parent summary stays true as it is.

Tests should pin the cycle message for a two-node loop and a self-loop (A.Nodes.Add(A) gives path A/A). They should check that a shared, non-cyclic child still normalizes into two independent copies. They should cover a null child reported with its parent's name and index, both from IsArray and from GetNodeOrValue. ArgumentNullException should come from both path methods. ArgumentException should come from AddNode for "", "/a", "a/" and "a//b", with a check that the tree has no new children afterwards. Finally, GetNodeOrValue("a//b", false) should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AnySerialPort.Data
 {
@@ -67,20 +68,39 @@
 		/// </summary>
 		public bool IsArray
 		{
-			get { return nodes.Count > 0 && nodes.TrueForAll(p => p.Value == null); }
+			get {
+				if (nodes.Count == 0)
+					return false;
+				CheckChildren();
+				return nodes.TrueForAll(p => p.Value == null);
+			}
 		}
 		
 		/// <summary>
 		/// Returns a deep copy with the Parent links set, keeping names, values and order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A node is its own ancestor, or a node
+		/// has a null child.</exception>
 		public Node Normalize()
 		{
+			return Normalize(new List<Node>());
+		}
+		
+		private Node Normalize(List<Node> ancestors)
+		{
+			if (ancestors.Contains(this))
+				throw new InvalidOperationException(string.Format(
+					"Cannot normalize node tree: node '{0}' is its own ancestor (path {1}).",
+					name, DescribePath(ancestors, this)));
+			CheckChildren();
+			ancestors.Add(this);
 			Node copy = new Node(name, value);
 			foreach (Node child in nodes) {
-				Node childCopy = child.Normalize();
+				Node childCopy = child.Normalize(ancestors);
 				childCopy.parent = copy;
 				copy.nodes.Add(childCopy);
 			}
+			ancestors.RemoveAt(ancestors.Count - 1);
 			return copy;
 		}
 		
@@ -89,11 +109,23 @@
 		/// for its final part.
 		/// </summary>
 		/// <returns>The node added.</returns>
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="ArgumentException">path is empty or has an empty part, e.g. "a//b" or "a/".</exception>
+		/// <exception cref="InvalidOperationException">A node on the path has a null child.</exception>
 		public Node AddNode(string path, string value)
 		{
+			if (path == null)
+				throw new ArgumentNullException("path");
 			string[] names = path.Split('/');
+			for (int i = 0; i < names.Length; i++) {
+				if (names[i].Length == 0)
+					throw new ArgumentException(string.Format(
+						"Path '{0}' has an empty part at position {1}; parts must be separated by a single '/' with no leading or trailing '/'.",
+						path, i + 1), "path");
+			}
 			Node curr = this;
 			for (int i = 0; i < names.Length - 1; i++) {
+				curr.CheckChildren();
 				Node next = curr.nodes.Find(p => p.Name == names[i]);
 				if (next == null)
 					next = curr.Add(new Node(names[i]));
@@ -114,10 +146,15 @@
 		/// </summary>
 		/// <returns>The node when forceNode is set or the node has no value, else its value;
 		/// null when the path is not found.</returns>
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="InvalidOperationException">A node on the path has a null child.</exception>
 		public object GetNodeOrValue(string path, bool forceNode)
 		{
+			if (path == null)
+				throw new ArgumentNullException("path");
 			Node curr = this;
 			foreach (string part in path.Split('/')) {
+				curr.CheckChildren();
 				curr = curr.nodes.Find(p => p.Name == part);
 				if (curr == null)
 					return null;
@@ -125,6 +162,24 @@
 			if (forceNode || curr.Value == null)
 				return curr;
 			return curr.Value;
+		}
+		
+		private void CheckChildren()
+		{
+			int index = 0;
+			foreach (Node child in nodes) {
+				if (child == null)
+					throw new InvalidOperationException(string.Format(
+						"Node '{0}' has a null child at index {1}.", name, index));
+				index++;
+			}
+		}
+		
+		private static string DescribePath(List<Node> ancestors, Node last)
+		{
+			List<string> names = ancestors.ConvertAll(p => p.name);
+			names.Add(last.name);
+			return string.Join("/", names.ToArray());
 		}
 		
 		public override string ToString()
